A page that hosts the navigator has no public way to return the user to an earlier control on the navigation path, for example from a breadcrumb. Add a public MoveBackTo that takes a control index, works whatever the numeric order of the visited indexes, restores that control's saved state and reports whether it moved. The existing MovePrev event must behave as before.

The navigator already has the machinery for a jump back over several levels, but it sits in NavigationBar_MoveToControl, which is private. The code around the MovePrev event calls it when a handler returns an index other than -1 that is on the path. A page that wants to offer "go back to step one" directly has nothing to call, so a public entry point belongs next to that method.

Simply making the private method public would not be enough, because its guard compares index values instead of positions on the path. It acts only when the requested index is lower than the one on top of the stack. Steps need not be visited in rising order. Take a path of 0, 5, 2 with 2 on top: asking for 5 is a real step back, yet 5 < 2 is false and nothing happens. With the guard changed to "not the entry already on top", the same request unwinds to 5, and MoveBackTo sets ControlIndex to 5 and returns true. For a path of 0, 2, 5, asking for 0 passes both the old guard and the new one.

Relaxing that guard on its own would also alter what a MovePrev handler gets. Today a handler that returns 5 on the path 0, 5, 2 causes no unwinding, and pages may depend on that. I therefore move the "lower than current" condition into the MovePrev branch, beside the Contains check, and reword the comment there. The same returned indexes lead to unwinding as before, and only the new method gets the wider rule. The alternative is to leave the value comparison in the private method and copy the unwinding into the public one, but then two copies of the state handling would have to be kept in step.

MoveBackTo has to reject bad requests before it touches anything. The unwinding probably pops until it meets the requested index, so an index that is not on the path must never reach it. On 0, 5, 2, asking for 1 returns false, and so does asking for 2, which is already current. The Contains check comes first, so an empty path also gives false and Peek is never called on it. If an index occurs more than once below the top, the nearest occurrence should be the one reached, and the documentation says so. The method calls EnsureChildControls first, since the path and the current control should be restored there. That makes a call before view state is loaded unsafe, so the remarks warn about it.

A test should pin down the 0, 5, 2 case for indexes 5, 2 and 1, checking the return value, ControlIndex and the loaded control. It should also check that saved state reaches the restored control, and that a MovePrev handler returning 5 on that path still causes no unwinding.

@@ -269,9 +269,9 @@
 				// -1 from the handler means the default step back by one level.
 				if (index != -1)
 				{
-					// The jump back only unwinds the stack when the index is already on the path;
-					// otherwise only ControlIndex changes.
-					if (this.m_NavigationPath.Contains(index))
+					// The jump back only unwinds the stack when the index is already on the path and
+					// lower than the current one; otherwise only ControlIndex changes.
+					if (this.m_NavigationPath.Contains(index) && index < this.m_NavigationPath.Peek())
 					{
 						this.NavigationBar_MoveToControl(index);
 					}
@@ -315,14 +315,34 @@
 		}
 
 		/// <summary>
+		/// Moves back to a control that is already on the navigation path and restores its saved
+		/// state. If the index is on the path more than once, the nearest entry is used.
+		/// </summary>
+		/// <remarks>
+		/// Call it only after view state has been loaded, for example from a postback event handler.
+		/// </remarks>
+		/// <param name="a_nControlIndex">Index of the control in <see cref="NavigateControls"/>.</param>
+		/// <returns>True after a move; false if the control is current or not on the path.</returns>
+		public bool MoveBackTo(int a_nControlIndex)
+		{
+			// The path and the current control are restored together with the child controls.
+			this.EnsureChildControls();
+			if (!this.m_NavigationPath.Contains(a_nControlIndex) || a_nControlIndex == this.m_NavigationPath.Peek())
+				return false;
+			this.NavigationBar_MoveToControl(a_nControlIndex);
+			this.ControlIndex = a_nControlIndex;
+			return true;
+		}
+
+		/// <summary>
 		/// Metoda przechwytująca przejście pomiędzy kontrolkami potomnymi controlu <see cref="NavigationBar"/>.
 		/// </summary>
 		/// <param name="a_nControlIndex">Index kontrolki w kolekcji pomiędzy którymi nastąpiło przejście.</param>
 		private void NavigationBar_MoveToControl(int a_nControlIndex)
 		{
-			// Only backward moves do anything; an equal or higher index is ignored.
+			// Callers make sure that the index is on the path; the entry on top needs no move.
 			var nCurrentControlIndex = m_NavigationPath.Peek();
-			if (a_nControlIndex < nCurrentControlIndex)
+			if (a_nControlIndex != nCurrentControlIndex)
 			{
 				Controls.Remove(this.m_CurrentControl);
 				ControlState state = null;
